The host's typed commands read their numbers too loosely. "slide 0,5" is accepted as 5, because the invariant culture treats "," as a thousands separator. "NaN" and "Infinity" are accepted as coordinates, volumes and wait times. A wait long enough to overflow the frame count gives a platform-dependent number of frames. A "size" value beyond int range, or a seed argument that isn't a whole number, crashes the host with an unhandled exception. An unreadable "slide" value also leaves the left mouse button held down.

Every such input should be refused cleanly with the existing "can't read" reply, and the input state should stay untouched.

Main sets the current culture to the invariant culture. Every command then parses its arguments with plain float.Parse or int.Parse. Anything that throws FormatException or IndexOutOfRangeException is caught in Main, which prints "can't read: " plus the line and skips the draw. That promise only holds as far as those two exception types and the default number styles allow, and in several places they let things through or crash.

The first gap is the thousands separator. float.Parse without a style uses Float together with AllowThousands. Under the invariant culture "," is the group separator, so "slide 0,5" parses as 5 rather than failing. The same happens with "move 1,5 3", which puts the mouse at x = 15. The comment in Main says the invariant culture makes float.Parse expect "." as the decimal mark. That is true, but someone who types a comma gets a different number with no warning, instead of the "can't read" reply the host already has.

The second gap is non-finite values. float.Parse accepts "NaN", "Infinity" and "-Infinity". On current .NET, an exponent too large for a float, such as "1e40", also comes back as infinity instead of throwing. Such a value can become a mouse coordinate or a slider value. In "wait" it can become a frame count. Math.Ceiling(NaN) is NaN, and casting NaN or an out-of-range double to int gives an unspecified result. Depending on the platform and runtime, that can be int.MinValue (no frames at all), 0, or a saturated int.MaxValue, which would leave the host stepping frames practically forever.

The same cast problem hits finite values. With a deltaTime of 0.02, "wait 1e9" gives 5e10 frames, which is far beyond int range, so the frame count the cast produces is unspecified. I want a quotient that is finite but too large for int to be refused through the existing reply. A negative wait already runs zero frames, because the loop in Run never starts, and I keep that. I do it explicitly by taking the maximum with 0, so a very negative double never reaches the cast either.

The third gap is OverflowException. int.Parse("99999999999") in "size" throws OverflowException, which is not in the catch filter, so the whole host dies on a typo. The seed argument in Main is parsed with int.Parse outside any try, so "dotnet run --project host -- abc" or a seed beyond int range ends in an unhandled exception before the first screen. For the seed I use int.TryParse with NumberStyles.Integer and the invariant culture. On failure the host prints "can't read seed: " plus the argument and returns 1. A caller will notice the exit code of 1 in place of a crash. A valid seed behaves exactly as before.

The fourth gap is in "slide". The current else branch calls Input.SetMouseButton(0, true) first and float.Parse(theWords[1]) second. "slide abc", or a bare "slide" while the controls are active, throws after the button is already down. The exception skips both the Run and the release, so button 0 stays held into every later frame and later clicks would no longer be clean. Reading the value into a local before pressing the button closes this. I leave the order of the activeInHierarchy check unchanged: while the controls are inactive, "slide abc" still prints "Volume can't be slid" and runs its frame as it does today, because the value is never read in that branch.

For the float arguments I add one private helper, ReadFloat. It parses with NumberStyles.Float, which allows white space, a sign, the "." decimal mark and an exponent, but no group separators. It throws FormatException for any result that is not finite. Throwing FormatException rather than returning a flag fits the existing structure: Main's catch already turns it into "can't read" with no draw. Commands keep their straight-line shape, and move, click, slide and wait all go through it.

I considered a TryParse-style helper with an out parameter. It would make each case branch on the result and print its own message, which duplicates what Main's catch does. I also considered clamping the wait to int.MaxValue frames, but that would quietly turn a typo into an endless run. Refusing it with OverflowException is more honest. That same exception type is also what int.Parse throws for "size", so adding OverflowException to the catch filter covers both with one change.

The int arguments of "size" stay on int.Parse. Its default NumberStyles.Integer allows no thousands separators, so the only gap there was the missing OverflowException in the filter. I do not add a range check for width or height. Whatever Screen.SetResolution does with zero or negative sizes is a separate question from reading the numbers. I also update the comment in Main so it no longer credits the culture alone with how command numbers are read.

Some examples. "slide 0,5" with the controls active sets the slider to 5 today, probably clamped by the slider, presses and releases the button, and draws. Afterwards it prints "can't read: slide 0,5", runs no frame, draws nothing, and leaves the button up. "wait 1" still gives ceil(1 / 0.02 - 0.001) = 50 frames. "wait 1e9" gives a 5e10 quotient; it now prints "can't read: wait 1e9" instead of running whatever frame count the cast produces. "size 99999999999 600" crashes today and afterwards prints "can't read: size 99999999999 600". "move NaN 3" sets a NaN mouse position today and is refused afterwards. "move 1.5 3" and "click 100 200" read exactly as before.

A test should pin down several cases. Comma-grouped numbers, "NaN", "Infinity" and "1e40" each produce "can't read" for move, click, slide and wait. An out-of-range "size" is refused without ending the host. After a failed "slide", a following "click" still produces one clean press and release. "wait -1" still runs zero frames and draws. A non-numeric seed prints the seed message and exits with 1, while a valid seed keeps giving repeatable runs.

@@ -29,15 +29,21 @@
         /// </summary>
         public static int Main(string[] theArgs)
         {
-            // Invariant culture makes float.Parse expect "." as the decimal mark and makes Draw
-            // print "." on any machine.
+            // Invariant culture makes Draw print "." as the decimal mark on any machine. The
+            // numbers of the commands are read by ReadFloat, which takes "." as the only mark.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Console.OutputEncoding = Encoding.UTF8;
             if (0 < theArgs.Length)
             {
                 // The same seed gives the same UnityEngine.Random sequence, so runs can be
-                // repeated.
-                UnityEngine.Random.InitState(int.Parse(theArgs[0]));
+                // repeated. A seed that is not a whole number in int range stops the host with
+                // exit code 1 instead of an unhandled exception.
+                if (int.TryParse(theArgs[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int theSeed) == false)
+                {
+                    Console.WriteLine("can't read seed: " + theArgs[0]);
+                    return 1;
+                }
+                UnityEngine.Random.InitState(theSeed);
             }
             Application.quitting += () => isQuit = true;
             MainScene theScene = new MainScene();
@@ -59,7 +65,9 @@
                         continue;
                     }
                 }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+                // OverflowException comes from a whole number beyond int range, as in
+                // "size 99999999999 600", or from a wait too long to count in frames.
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
                 {
                     Console.WriteLine("can't read: " + theLine);
                     continue;
@@ -76,7 +84,7 @@
             switch (theWords.Length == 0 ? "" : theWords[0])
             {
                 case "move":
-                    Input.mousePosition = new Vector3(float.Parse(theWords[1]), float.Parse(theWords[2]), 0);
+                    Input.mousePosition = new Vector3(ReadFloat(theWords[1]), ReadFloat(theWords[2]), 0);
                     Run(1);
                     return true;
                 case "click":
@@ -85,7 +93,7 @@
                     // SetMouseButton marks the down for the following frame, and the release needs
                     // a second frame. A click therefore costs two frames.
                     int theButton = theWords[0] == "click" ? 0 : 1;
-                    Input.mousePosition = new Vector3(float.Parse(theWords[1]), float.Parse(theWords[2]), 0);
+                    Input.mousePosition = new Vector3(ReadFloat(theWords[1]), ReadFloat(theWords[2]), 0);
                     Input.SetMouseButton(theButton, true);
                     Run(1);
                     Input.SetMouseButton(theButton, false);
@@ -109,8 +117,11 @@
                     }
                     else
                     {
+                        // The value is read before the button goes down, so an unreadable value
+                        // leaves the button up instead of held into the following frames.
+                        float theValue = ReadFloat(theWords[1]);
                         Input.SetMouseButton(0, true);
-                        theScene.itsVolume.value = float.Parse(theWords[1]);
+                        theScene.itsVolume.value = theValue;
                         Run(1);
                         Input.SetMouseButton(0, false);
                     }
@@ -125,11 +136,33 @@
                 case "wait":
                     // Converts seconds into whole frames. With a deltaTime of 0.02, "wait 1" gives
                     // ceil(50 - 0.001) = 50. The 0.001 keeps a float quotient such as 50.0000001
-                    // from costing an extra frame.
-                    Run((int)Math.Ceiling(float.Parse(theWords[1]) / Time.deltaTime - 0.001));
+                    // from costing an extra frame. A negative wait runs no frames, and a wait
+                    // whose frame count is beyond int range is refused rather than cast.
+                    double theFrames = Math.Max(0, Math.Ceiling(ReadFloat(theWords[1]) / Time.deltaTime - 0.001));
+                    if (int.MaxValue < theFrames)
+                    {
+                        throw new OverflowException();
+                    }
+                    Run((int)theFrames);
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a number of a command with "." as the only mark. A "," is refused instead of
+        /// being taken as a thousands separator, so "0,5" is not read as 5. "NaN", "Infinity" and
+        /// numbers too large for a float are refused as well. A refused word throws
+        /// FormatException, which Main reports as "can't read".
+        /// </summary>
+        private static float ReadFloat(string theWord)
+        {
+            float theValue = float.Parse(theWord, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsFinite(theValue) == false)
+            {
+                throw new FormatException();
+            }
+            return theValue;
         }
 
         private static void Run(int theFrames)
